The conditional-initialization refactoring only accepts an If whose body is a single assignment. `int x = 0; if (f) { x = 5; Save(x); }` is therefore turned down, although moving the initial value into an else branch would be just as safe there.

Accept bodies with more statements. Statements after the assignment must keep reading the newly assigned value. Statements before it are fine only when the target is a local declaration and they do not mention its name. In every other case the assignment must come first. For a local, `other.x = 5` must no longer count as assigning `x`, even as the only statement.

The limit comes from two places that work together. `IsValidCondition` returns false whenever `GetElementCodeNodes(condition).Count != 1`, and `IsAppropriateCondition` then looks only at element 0 of that same collection. An If with two statements in its body is rejected before anyone asks what those statements do. That is simple, but it excludes the common shape in which a variable is given its conditional value and then used within the same block.

Take `int x = 1; if (f) { x = x + 1; Save(x); }`. Under the present lines the body has two code nodes, so `Count != 1` is true and `IsAppropriateCondition` returns false. The result I want is an If whose body is `x = 1 + 1; Save(x);`, followed by `else x = 1;`. That keeps the meaning in both branches, so nothing in the semantics justifies the refusal.

Relaxing the count alone would be wrong, because of how `AddNewIfStatement` substitutes. It passes the whole `conditionElements` collection to `ReplaceActiveReferences`, so every statement of the cloned body gets the initial value. With one statement this is correct, since that statement is the assignment and its right side really does read the initial value. With the example above it would also produce `Save(1)`, where the program should save 2. The matching and the substitution therefore have to change together.

The point that matters is the first plain assignment to the variable. Before and during that assignment the variable holds its initial value, and after it the variable holds something else. I want one method, `GetActiveAssignment`, that finds this statement in a collection. `IsAppropriateCondition` can ask it whether such a statement exists, and `AddNewIfStatement` can ask it which clone to substitute into. Sharing the rule means the two decisions cannot drift apart.

I considered carrying an index from the matching step to the rewriting step instead. The matching step works on a collection without comments, while the clones include comment nodes, so the positions do not line up once the body has a comment. Searching the clones with the same rule and skipping `Comment` nodes avoids that problem. The cost is a second short walk over one body, which is negligible.

Next I have to decide what may stand before the assignment. For a local declaration, a preceding statement that does not mention the name cannot notice that the initializer is gone. With `int x = 0; if (f) { Log(); x = 5; }` the present lines reject the If because it has two code nodes. The new lines step over `Log()`, find `x = 5`, and accept it. The body stays `Log(); x = 5;` and the else branch assigns 0.

If a preceding statement does mention the name, I decline. It might read the variable, but it might also increment it or pass it by reference, and substituting a literal there would give nonsense such as `0++`. `ContainsName` therefore looks for any nested element with that name, whatever its type, in both `Nodes` and `DetailNodes`. This also turns down a harmless `other.x` in a leading statement, and I accept that, because a missed offer is cheaper than broken code. The comparison is exact in case, as the existing name comparison is.

The allowance for leading statements cannot extend to fields or to an active element that is itself an assignment. With `this.count = 0; if (f) { Log(); count = 5; }`, `Log()` may read the field without its name appearing in the body, and after the rewrite it would see the old value. An assignment to an outer local has a similar problem when a `break` leaves the block before the new value is set. For these targets the first code statement must be the assignment, which is exactly what the loop enforces when `isLocal` is false.

There is one more gap in the name check. `leftSide.Name == activeName` is also true for `other.x = 5` when the active element is a local `x`, because only the last name is compared. Today `int x = 0; if (f) other.x = 5;` is accepted, and the result leaves `x` without a value whenever `f` is true. With longer bodies this gets worse, because a following `Save(x)` would then read an unassigned local. A local variable is never reached through a qualifier, so a qualified left side must not count for it.

For fields the qualifier has to stay permitted, since `this.count = 5` is a perfectly good assignment to the field. That is why `IsPlainAssignment` takes an `allowQualifier` argument and does not reject qualifiers outright. Compound operators are still refused as the target, because the comparison with `AssignmentOperatorType.Assign` carries over. For a local, a leading `x += 2` should also stop the search, since the name probably sits among its child nodes, just as the left side does for the substitution walk.

`IsValidCondition` keeps its checks for an expression and for a missing else, and only its count check changes. A body with no code nodes must still fail, so the comparison becomes `== 0`. The comment on that method explains how statements are counted, and it has to be rewritten along with the file header and the summaries of `IsAppropriateCondition` and `AddNewIfStatement`. Each of these describes a single-statement body or substitution across the whole body. The example in the last one even assigns to `y`, which the matcher never accepts for `x`.

The plug-in's events obtain the If from `GetConditionStatement` and pass it to `GetResultCode`, while applying goes through `ApplyRefactoring`. Neither signature changes, so that code needs no adjustment. Whether the content availability rules offer the refactoring on longer bodies still has to be checked, because those rules are probably set up elsewhere. I also want to confirm that the generator puts braces around an If body with several nodes. `AddNodes` already receives a collection, so this is probably the case.

For an ordinary body such as `x = x + 1` the outcome stays as it is. `GetActiveAssignment` returns that one clone, and the single-element form of `ReplaceActiveReferences` receives it with the same identifier, expression and left side as before. Comments in the body are still cloned and added to the new If. They only drop out of the substitution, where they probably have no references to replace anyway.

Tests should pin down the boundary between old and new value first: `x = x + 1; Save(x);` with initial value 1 must give `1 + 1` and an untouched `Save(x)`. Further cases are a leading `Log()` accepted for a local and refused for a field assignment, a leading `Log(x)` refused, and a body holding only a comment refused. `other.x = 5` should be refused for a local `x`, while `this.count = 5` stays accepted for the field `count`. One case with a comment before the assignment guards the search over the clones.

@@ -1,9 +1,10 @@
 /*
  * Decides when the two refactorings apply and rewrites the code for them. The active element is
  * narrowed to an initialized variable or an assignment and checked against caret and selection. It
- * is then paired with a later If whose body is a single plain `=` assignment to the same name. One
- * ElementBuilder produces the result: the If is rebuilt with the initial value substituted into
- * its body, and an else branch assigns that value. The declaration is regenerated without its
+ * is then paired with a later If whose body assigns the same name with a plain `=` before using it
+ * in any other way; further statements may follow. One ElementBuilder produces the result: the If
+ * is rebuilt with the initial value substituted into that assignment, and an else branch assigns
+ * the initial value. The declaration is regenerated without its
  * initializer. When the edit is applied, the If is replaced first and the declaration second.
  */
 using DevExpress.CodeRush.Core;
@@ -46,9 +47,9 @@
             return false;
         }
         /// <summary>
-        /// Matches `int x = 0; if (flag) x = 5;`. The If has an expression and no else, its body
-        /// holds one non-comment node, and that node is an `=` assignment whose left side has the
-        /// active name. Compound operators such as `+=` are rejected.
+        /// Matches `int x = 0; if (flag) x = 5;` and `int x = 0; if (flag) { x = 5; Save(x); }`.
+        /// The If has an expression and no else, and GetActiveAssignment finds an assignment to
+        /// the active name in its body.
         /// </summary>
         private bool IsAppropriateCondition(LanguageElement active, If condition)
         {
@@ -58,17 +59,27 @@
             if (!IsValidCondition(condition))
                 return false;
 
-            Assignment assignment = GetElementCodeNodes(condition)[0] as Assignment;
+            return GetActiveAssignment(active, GetElementCodeNodes(condition)) != null;
+        }
+        /// <summary>
+        /// True for an `=` assignment whose left side has the given name. Compound operators such
+        /// as `+=` are rejected. Without allowQualifier, `other.x = 5` does not match `x`.
+        /// </summary>
+        private bool IsPlainAssignment(LanguageElement statement, string name, bool allowQualifier)
+        {
+            Assignment assignment = statement as Assignment;
             if (assignment == null)
                 return false;
 
             if (assignment.AssignmentOperator != AssignmentOperatorType.Assign)
                 return false;
 
-            string activeName = GetActiveElementName(active);
             Expression leftSide = assignment.LeftSide;
-
-            return leftSide != null && leftSide.Name == activeName;
+            if (leftSide == null || leftSide.Name != name)
+                return false;
+
+            IHasQualifier qualifiedSide = leftSide as IHasQualifier;
+            return allowQualifier || qualifiedSide == null || qualifiedSide.Qualifier == null;
         }
         /// <summary>
         /// True when the active element is an assignment whose left side resolves to a field, as in
@@ -104,8 +115,8 @@
             return ((InitializedVariable)active).IsField;
         }
         /// <summary>
-        /// Comments are ignored when counting body statements, so `if (c) { // note  x = 1; }`
-        /// still counts as a single statement.
+        /// The body needs at least one statement. Comments are ignored when counting, so a body
+        /// that holds only `// note` is treated as empty.
         /// </summary>
         private bool IsValidCondition(If condition)
         {
@@ -118,7 +129,7 @@
             if (condition.HasElseStatement)
                 return false;
 
-            if (GetElementCodeNodes(condition).Count != 1)
+            if (GetElementCodeNodes(condition).Count == 0)
                 return false;
 
             return true;
@@ -200,8 +211,9 @@
 
         /// <summary>
         /// Builds `if (&lt;simplified copy of condition&gt;) &lt;body&gt;`, in which the body is a
-        /// clone of the original statements. Uses of the active name in that body are replaced by
-        /// its initial value. Example: `int x = 0; if (f) y = x + 1;` yields `if (f) y = 0 + 1;`.
+        /// clone of the original statements. Where the first assignment to the active name reads
+        /// that name, the initial value is substituted; later statements are left alone. Example:
+        /// `int x = 0; if (f) { x = x + 1; Save(x); }` yields `if (f) { x = 0 + 1; Save(x); }`.
         /// </summary>
         private void AddNewIfStatement(ElementBuilder builder, LanguageElement active, If condition)
         {
@@ -228,7 +240,10 @@
             // For assignments, the left side is passed along so that qualified references such as
             // `this.x` can be matched against it.
             Expression leftAssignmentSide = active is Assignment ? (active as Assignment).LeftSide : null;
-            ReplaceActiveReferences(conditionElements, identifier, exp, leftAssignmentSide);
+            // Statements after the assignment read what it has just assigned, so only the
+            // assignment itself may receive the initial value.
+            Assignment activeAssignment = GetActiveAssignment(active, conditionElements);
+            ReplaceActiveReferences(activeAssignment, identifier, exp, leftAssignmentSide);
             builder.AddNodes(ifStatement, conditionElements);
         }
         /// <summary>
@@ -474,6 +489,57 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Finds the first plain assignment to the active name among the statements of an If body.
+        /// For a local declaration, statements that do not mention the name may come before it.
+        /// Otherwise it must be the first statement, because code that runs earlier could read
+        /// the old value, or leave the block with it. Returns null when there is no such
+        /// assignment.
+        /// </summary>
+        private Assignment GetActiveAssignment(LanguageElement active, LanguageElementCollection statements)
+        {
+            string activeName = GetActiveElementName(active);
+            bool isLocal = active is InitializedVariable && !IsFieldVariable(active);
+
+            foreach (LanguageElement statement in statements)
+            {
+                if (statement is Comment)
+                    continue;
+
+                // A local variable is never reached through a qualifier.
+                if (IsPlainAssignment(statement, activeName, !isLocal))
+                    return statement as Assignment;
+
+                if (!isLocal
+                    || ContainsName(statement.Nodes, activeName)
+                    || ContainsName(statement.DetailNodes, activeName))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// True when any element at any depth below the given nodes has the name.
+        /// </summary>
+        private bool ContainsName(NodeList nodes, string name)
+        {
+            if (nodes == null)
+                return false;
+
+            foreach (LanguageElement node in nodes)
+            {
+                if (node.Name == name
+                    || ContainsName(node.Nodes, name)
+                    || ContainsName(node.DetailNodes, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns the direct children without comments. An empty collection is returned for null.
